The storage tutorial cleans up after itself only when the combine popup closes. If the player switches away from the materials tab, the four material trees stay marked as in tutorial. If the scenario is closed from outside, the pointer is left up too. Closing the workshop itself is not handled, and activating again while another screen or another workshop is open loses track of the one being taught.

However the scenario ends, the trees and pointer should be back to normal. Closing the workshop should end it unfinished, and reactivation should follow a newly opened workshop.

The scenario takes hold of several things when it activates: a subscription to CloseViewCompleteSignal, a handler on the workshop's tab switcher, the IsTutorialNow flag on four material trees, and the on-screen pointer. Close gives back only the first two. The flags and the pointer are left to whichever handler happens to call Close, and those handlers do not agree with each other about what has to be undone.

The combine popup branch is the complete one: it clears the flags, hides the pointer, closes and finishes. OnSwitchTab hides the pointer and closes, but never touches the flags. A Close that comes from elsewhere, which the public override allows, does neither. So the state left behind depends on the route out, and only one of the three routes leaves the materials tab as it was found.

Take a player who opens the materials tab, sees the pointer and then switches to another tab. Under the present lines SetActiveTutorial(true) has set IsTutorialNow to true on all four trees. OnSwitchTab finds MaterialsPresenter no longer active, shows TutorialAnimationType.None and calls Close, which removes the two handlers. All four flags are still true afterwards, although no scenario is running. With the new lines the same switch ends with all four flags false, the pointer hidden and both handlers gone.

There is a second weakness in OnActivate. It assigns _workshopPresenter before it checks anything, even when the scenario is already active. Suppose it is active on one workshop and gets activated again while a different screen is current. The cast gives null and the field is overwritten. The condition fails, so nothing new is set up, but the scenario has now forgotten which workshop carries its handler and its flags.

From there things go wrong in two ways. Close sees a null _workshopPresenter and skips removing OnSwitchTab from the old switcher, so that handler lives on, and a later activation on the same workshop adds another beside it. If the combine popup closes instead, SetActiveTutorial(false) dereferences the null field and throws before Close or FinishScenario is reached. The new lines read the current window into a local and change the field only at the moment a workshop is really taken over, so the second activation in this example leaves everything as it was.

I want the undoing to live in one place, so I put it in a private Release that mirrors OnActivate: remove the signal subscription, remove the tab handler, clear the flags, hide the pointer. Close becomes Release followed by base.Close. The smaller alternative is to add a SetActiveTutorial(false) call to OnSwitchTab, but that still leaves an outside Close uncovered and keeps the same knowledge spread over several callers. With Release in Close, the handlers only have to decide whether the scenario ends and whether it counts as finished.

Release is separate from Close for a reason beyond tidiness. When activation finds a different workshop with its materials tab open, the scenario should let go of the old one and take the new one without being closed, since base.Close probably tells the rest of the tutorial system that the scenario is over. Today that case is half handled: the field moves to the new workshop, but the !_isActivate check prevents any set-up there, so its trees are never marked and its tab switches are never heard. In the new lines Release runs first and the normal set-up follows. On a first activation Release does nothing, because _isActivate is false.

The condition for skipping set-up changes to match. It used to be enough that the scenario was active; now it has to be active on the very workshop that is open. Activating again on the same workshop is therefore still ignored, and nothing is subscribed twice. Activating while the open workshop shows a different tab also does nothing, as before, except that the stored reference now survives it.

Closing the whole workshop is the remaining way out. The scenario already receives CloseViewCompleteSignal and compares its Type with popup types, so I compare it with typeof(WorkshopPresenter) as well and call Close without FinishScenario, the same outcome as leaving the tab. I am assuming that screens announce their closing through this signal as popups do; that still has to be checked. If they do not, the branch simply never runs and nothing gets worse, since reactivation on a new workshop is handled separately.

Order and object lifetime need some care inside Release. The _isActivate flag is cleared first, so a nested or repeated Close cannot undo things twice. The work on the presenter stays behind the existing null check, because the workshop may already be gone by the time Close runs. Hiding the pointer sits outside that check on purpose: a pointer aimed at a vanished workshop is exactly the one that must disappear. The consequence is that an outside Close of an active scenario now hides the pointer. If some caller starts the next scenario before closing this one, that would hide the new pointer, so the calling order is worth a look.

What the player sees on the successful path does not change. Closing the combine popup still clears the flags, hides the pointer and then finishes the scenario; the first two just happen within Close. The only difference is that the handlers are removed slightly earlier than the flags are cleared, and Close still comes before FinishScenario. The comments that describe the guard and the ways out need rewording too, since they speak only of subscriptions and of the tab switch.

A test should pin down the state after each exit: tab switch, workshop closed, combine popup closed and a direct Close. In every case all four IsTutorialNow values are false and the last animation shown is None, while only the combine popup leads to FinishScenario. Two more cases cover activation. Activating again with another screen current, then closing, must leave no handler on the switcher. Activating with a second workshop open must clear the first one's flags, set the second one's, and react to tab switches on the second alone.

@@ -3,8 +3,9 @@
  * four material trees as in tutorial, listens for popup-close signals and tab switches, and points
  * at an item in the first material tree. Closing the create-material popup records progress in
  * PlayerPrefs and moves the pointer to the second item. Closing the combine popup clears the tree
- * flags and finishes the scenario. Switching away from the materials tab closes the scenario
- * without finishing it.
+ * flags and finishes the scenario. Switching away from the materials tab or closing the workshop
+ * closes the scenario without finishing it. Every way out clears the tree flags and hides the
+ * pointer. Activating again while another workshop is open moves the scenario to that workshop.
  */
 using NORLAVEX.Core.ZenjectUi.Layers;
 using NORLAVEX.Core.ZenjectUi.Signals;
@@ -21,10 +22,14 @@
     public class StorageScenario : TutorialScenario
 	{
 		private readonly SignalBus _signalBus;
+		/// <summary>
+		/// The workshop that carries the tab handler and the tree flags. It changes only when the
+		/// scenario takes over a workshop, so Release always undoes them on the right one.
+		/// </summary>
 		private WorkshopPresenter _workshopPresenter;
 		/// <summary>
-		/// Guards the subscriptions, so repeated activation doesn't subscribe twice and Close only
-		/// removes what was added.
+		/// Guards everything OnActivate sets up, so repeated activation on the same workshop doesn't
+		/// set it up twice and Release only undoes what was done.
 		/// </summary>
 		private bool _isActivate;
 
@@ -37,26 +42,21 @@
 
 		public override void Close()
 		{
-			// Because the flag is cleared before unsubscribing, the later Close calls from
-			// OnCloseView or OnSwitchTab don't remove the handlers a second time.
-			if (_isActivate)
-			{
-				_isActivate = false;
-				_signalBus.TryUnsubscribe<CloseViewCompleteSignal>(OnCloseView);
-				if (_workshopPresenter != null)
-				{
-					_workshopPresenter.WorkshopScreenSwitcher.OnSwitchAction -= OnSwitchTab;
-				}
-			}
-
+			Release();
 			base.Close();
 		}
 
 		protected override void OnActivate()
 		{
-			_workshopPresenter = ViewManager.GetLayerById(ViewLayers.ScreenLayer).CurrentWindow as WorkshopPresenter;
-			if (_workshopPresenter != null && _workshopPresenter.MaterialsPresenter.isActiveAndEnabled && !_isActivate)
+			var openWorkshop = ViewManager.GetLayerById(ViewLayers.ScreenLayer).CurrentWindow as WorkshopPresenter;
+			bool isAlreadyTaught = _isActivate && openWorkshop == _workshopPresenter;
+			if (openWorkshop != null && openWorkshop.MaterialsPresenter.isActiveAndEnabled && !isAlreadyTaught)
 			{
+				// The scenario may still hold a workshop opened earlier. Let go of it first; on a
+				// first activation this does nothing.
+				Release();
+
+				_workshopPresenter = openWorkshop;
 				_isActivate = true;
 				_signalBus.Subscribe<CloseViewCompleteSignal>(OnCloseView);
 				_workshopPresenter.WorkshopScreenSwitcher.OnSwitchAction += OnSwitchTab;
@@ -90,10 +90,13 @@
 			}
 			if (closeViewSignal.Type == typeof(CombineMaterialPopup))
 			{
-				SetActiveTutorial(false);
-				TutorialViewManager.ShowAnimation(TutorialAnimationType.None, null);
 				Close();
 				FinishScenario();
+			}
+			// Leaving the whole workshop ends the scenario the way leaving its materials tab does.
+			if (closeViewSignal.Type == typeof(WorkshopPresenter))
+			{
+				Close();
 			}
 		}
 
@@ -101,9 +104,31 @@
 		{
 			if (!_workshopPresenter.MaterialsPresenter.isActiveAndEnabled)
 			{
-				TutorialViewManager.ShowAnimation(TutorialAnimationType.None, null);
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Undoes everything OnActivate set up, without closing the scenario itself.
+		/// </summary>
+		private void Release()
+		{
+			if (!_isActivate)
+			{
+				return;
+			}
+
+			// Cleared first, so a nested or repeated call doesn't undo anything a second time.
+			_isActivate = false;
+			_signalBus.TryUnsubscribe<CloseViewCompleteSignal>(OnCloseView);
+			if (_workshopPresenter != null)
+			{
+				_workshopPresenter.WorkshopScreenSwitcher.OnSwitchAction -= OnSwitchTab;
+				SetActiveTutorial(false);
+			}
+
+			// The pointer has to go even when the workshop it was aimed at is already gone.
+			TutorialViewManager.ShowAnimation(TutorialAnimationType.None, null);
 		}
 
 		private void SetActiveTutorial(bool status)
